When packing a wav into a WWEM resource goes wrong, the reports say too little to act on. If the converter returns no data, the pack fails without any message. Reported exceptions carry only their own text, with no wav, project, settings file or platform, and the cause behind them is lost. A wrong parameter count, a missing option or an unknown platform is equally vague. Each failure should identify its inputs, point out files missing on disk, and say when a warning leaves nothing written. Return values and thrown exception types must stay as they are; only message texts change, plus one new report for the silent case.

The worst gap is the branch after ConvertWavToWem where convertedData is null. It returns false and says nothing, so whoever runs the pack sees a failed resource and has no idea which wav it was or that the converter simply came back empty. Every other failure in PackResource at least passes some text to context.ReportError or throws, so this is the first place I want to speak up.

The two catch blocks have a milder form of the same problem. They hand over exWarning.Message or ex.Message and nothing else. A pack run probably covers many sounds, so a bare message such as "Access to the path is denied." cannot be tied to one wav or one ShareSet. The exception type is dropped as well, and so is any InnerException, which is often where the real cause sits when a wrapper has been thrown.

The warning case needs a little more than context. The comments there say that a warning still counts as a successful pack although nothing is written, and that this tends to end in another crash later because pack errors are not very visible. The reported text should therefore state outright that no WWEM resource was written. I keep return true, since the existing comments describe that as a deliberate decision and the need here is for better reporting, not a different outcome.

I want one method that completes a problem description with the inputs, DescribeFailure, and one that flattens an exception chain, DescribeException. Formatting the message separately in the three places would be shorter at first, but the texts would drift apart. Building a context string once before the try block is another option, but I want to check the files on disk at the moment of failure, and a method does that without adding any work to a successful pack.

DescribeFailure appends the wav path, the settings file path, the project path and the converter's platform name, then goes through the three paths with File.Exists. A ShareSet name with a typo gives a settings path that leads nowhere, and the report then says so directly. I word this as a plain "File not found" and not as the cause, because the converter may have failed for a different reason. File.Exists returns false for a null or malformed path and does not throw, so producing the report cannot hide the original failure behind a new one.

As an example, take a wav at D:\audio\door.wav with a null result. Today the context receives nothing and the method returns false. With the new lines it receives a text starting with "Conversion finished without producing any wem data." followed by the bracketed inputs, and the method still returns false. If the settings file is absent, the text ends with a File not found sentence naming its path. For an IOException with the message "Disk full" that wraps nothing, the report changes from "Disk full" to "IOException: Disk full" and the same bracketed inputs.

The parameter check already explains the rule, so I leave its sentence intact and append what was actually found. A target with the parameters A and B now also reads "Found 2 for wav", then the wav path and "[A, B]". A target without parameters shows a count of 0 and empty brackets, which separates a forgotten parameter from a superfluous one. I use the wav path here and not the target itself, because I would have to check first that a ResourceID prints as something readable.

The options are a different sort of weakness. The lookups of "t" and "ralbetroProject" use the dictionary indexer, which throws a KeyNotFoundException whose message, depending on the runtime, may not name the key. GetRequiredOption throws the same type, so a handler further up behaves as before, but it names the option and lists those that were given. If only "bigendian" and "ralbetroProject" are passed, the message says that option "t" was not given and lists those two, which also makes a misspelled key easy to spot. The order of the lookups stays the same, so with both options absent it is still "t" that fails first.

The platform error quotes the offending value but not the accepted ones. The comment above the call to G2ToRalbetroPlatform already lists pc, orbis and durango, and the message may as well do the same. It remains a plain Exception that propagates out of PackResource as that comment says, so the comment stays true. The comparison is case-sensitive as far as the string equality goes, so someone passing "PC" benefits from seeing the expected spelling.

I keep every report on one line built by the packer itself, because I do not know how ReportError presents line breaks, and a single line is easier to search in a build log. A converter message that contains its own line breaks passes through unchanged. The price is a longer line, which I accept. Anything that matches reported text exactly would notice the difference, so that is probably worth a quick search, although the original message always remains inside the new one.

Tests should use a context that records ReportError calls. They should pin down that a null result gives exactly one report and false, that a warning gives one report mentioning that nothing was written and still returns true, and that a nested exception shows both messages. For the options, a missing "t" must still raise KeyNotFoundException, now with the name in its text. One case with a settings file that does not exist and one with all three files present would cover both sides of the disk check.

@@ -18,11 +18,11 @@
 		/// </summary>
 		public bool PackResource( IResourcePackerContext context, ResourceID source, ResourceID target, Dictionary<string, string> options )
 		{
-			string platform = options[ "t" ];
+			string platform = GetRequiredOption( options, "t" );
 			bool littleEndianMode = !options.ContainsKey( "bigendian" );
 
 			string wavFilePath = source.GetFilePathFromResourceDatabase();
-			string ralbetroProjectPath = new ResourceID( options[ "ralbetroProject" ] ).GetFilePathFromResourceDatabase();
+			string ralbetroProjectPath = new ResourceID( GetRequiredOption( options, "ralbetroProject" ) ).GetFilePathFromResourceDatabase();
 			// Throws for any platform other than pc, orbis or durango; this happens before the try
 			// block, so the exception propagates.
 			string ralbetroPlatform = G2ToRalbetroPlatform( platform );
@@ -30,7 +30,8 @@
 			List<string> targetArgs = target.Parameters;
 			if ( targetArgs.Count != 1 )
 			{
-				context.ReportError( "Invalid or no parameters in target ID: there should be exactly 1 parameter specifying Ralbetro conversion settings ShareSet." );
+				string found = string.Format( " Found {0} for wav \"{1}\": [{2}]", targetArgs.Count, wavFilePath, string.Join( ", ", targetArgs.ToArray() ) );
+				context.ReportError( "Invalid or no parameters in target ID: there should be exactly 1 parameter specifying Ralbetro conversion settings ShareSet." + found );
 				return false;
 			}
 			string conversionSettings = targetArgs[ 0 ];
@@ -57,6 +58,8 @@
 				byte[] convertedData = wavFiles[ 0 ].convertedData;
 				if ( convertedData == null )
 				{
+					string problem = "Conversion finished without producing any wem data.";
+					context.ReportError( DescribeFailure( problem, wavFilePath, conversionPath, ralbetroProjectPath, ralbetroPlatform ) );
 					return false;
 				}
 
@@ -77,14 +80,15 @@
 				// If the Ralbetro project was set up to abort on first error, some output was produced, so don't return false in this case
 				// there is still the gobal error attribute that will be set to bar if the target will not be installed correctly, it just
 				// generally leads to another crash later on anyways, since pack errors are not very visible
-				context.ReportError( exWarning.Message );
+				string problem = "Conversion stopped with a warning, no WWEM resource was written. " + DescribeException( exWarning );
+				context.ReportError( DescribeFailure( problem, wavFilePath, conversionPath, ralbetroProjectPath, ralbetroPlatform ) );
 				// A warning still counts as a successful pack, though nothing is written here
 				// because the converter threw before ReadConvertedFiles ran.
 				return true;
 			}
 			catch ( Exception ex )
 			{
-				context.ReportError( ex.Message );
+				context.ReportError( DescribeFailure( DescribeException( ex ), wavFilePath, conversionPath, ralbetroProjectPath, ralbetroPlatform ) );
 				return false;
 			}
 		}
@@ -104,7 +108,54 @@
 				return "XboxOne";
 			}
 
-			throw new Exception( string.Format( "G2ToRalbetroPlatform - unrecognized platform: \"{0}\"", platform ) );
+			throw new Exception( string.Format( "G2ToRalbetroPlatform - unrecognized platform: \"{0}\", expected \"pc\", \"orbis\" or \"durango\"", platform ) );
+		}
+
+		/// <summary>
+		/// Returns the value of an option that packing cannot do without. Throws the same exception type
+		/// as a plain dictionary lookup, but names the missing option.
+		/// </summary>
+		private static string GetRequiredOption( Dictionary<string, string> options, string name )
+		{
+			string value;
+			if ( !options.TryGetValue( name, out value ) )
+			{
+				string given = string.Join( ", ", new List<string>( options.Keys ).ToArray() );
+				throw new KeyNotFoundException( string.Format( "PackResource - required option \"{0}\" was not given, options given: [{1}]", name, given ) );
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Completes a problem description with the inputs of the conversion, so that a report can be
+		/// traced back to one wav and one ShareSet. Inputs that are missing on disk are pointed out.
+		/// </summary>
+		private static string DescribeFailure( string problem, string wavFilePath, string conversionPath, string ralbetroProjectPath, string ralbetroPlatform )
+		{
+			string description = string.Format( "{0} [wav: \"{1}\", conversion settings: \"{2}\", project: \"{3}\", platform: {4}]",
+				problem, wavFilePath, conversionPath, ralbetroProjectPath, ralbetroPlatform );
+
+			foreach ( string inputPath in new string[] { wavFilePath, conversionPath, ralbetroProjectPath } )
+			{
+				if ( !File.Exists( inputPath ) )
+				{
+					description += string.Format( " File not found: \"{0}\".", inputPath );
+				}
+			}
+			return description;
+		}
+
+		/// <summary>
+		/// Lists type and message of an exception and of all its inner exceptions, outermost first.
+		/// </summary>
+		private static string DescribeException( Exception ex )
+		{
+			string description = string.Format( "{0}: {1}", ex.GetType().Name, ex.Message );
+			for ( Exception inner = ex.InnerException; inner != null; inner = inner.InnerException )
+			{
+				description += string.Format( " ---> {0}: {1}", inner.GetType().Name, inner.Message );
+			}
+			return description;
 		}
 	}
 }
